A gacha schedule entry carries its start and end times, but it cannot say whether a given moment falls inside that period. Each screen has to compare the raw numbers itself and may treat the boundaries differently. Let the entry answer this, and also whether its period has begun.

The entry takes start_time and end_time as plain integers, and the setters store whatever arrives. Nothing beside them says how the two values form a period, so any code that wants to know if a gacha is running has to write its own comparison. The risk lies at the edges: one place may count the end moment as open while another counts it as closed.

I put the rule next to the values it reads. IsStarted answers whether the start has been reached, and IsOpen builds on it and adds the end check. Keeping the start question separate matters because a closed entry can be either upcoming or finished, and a single yes or no hides which. The moment comes in as an argument instead of being read from the device clock, since the times probably come from the server and the caller should choose the clock. I make these methods, not properties, because the class is probably filled by mapping response fields onto its properties, and a computed property could get mixed up with that data.

The start is inclusive and the end exclusive, so two entries where one ends exactly as the next starts are never both open. With start_time 1000 and end_time 2000, a caller today only gets those two numbers back. With the new methods, 999 gives false for both, 1000 gives true for both, and 2000 gives true for IsStarted but false for IsOpen.

An end_time of 0 gets no special meaning: such an entry is never open for a non-negative time. Whether the server uses 0 for an endless schedule still has to be checked before a screen relies on this. The argument must be in the same unit as the stored times, which the comments state. ConvOldGachaData in GachaSystem takes a list of these entries and needs no change, because the existing properties keep their behaviour. A test should pin the moments just before and exactly at each boundary.

@@ -173,6 +173,14 @@
 		}
 
 		/// <summary>
+		/// true once start_time is reached (in_time uses the same unit as start_time)
+		/// </summary>
+		public bool IsStarted(int in_time)
+		{
+			return in_time >= m_start_time;
+		}
+
+		/// <summary>
 		/// field
 		/// </summary>
 		int m_end_time;
@@ -190,6 +198,15 @@
 			{ 
 				m_end_time = value;
 			}
+		}
+
+		/// <summary>
+		/// true from start_time up to, but not including, end_time
+		/// (in_time uses the same unit as start_time and end_time)
+		/// </summary>
+		public bool IsOpen(int in_time)
+		{
+			return IsStarted(in_time) && in_time < m_end_time;
 		}
 
 		/// <summary>
